When a throwing zombie is hit after a weapon has left its hand but before that attack finishes, the attack is forgotten. The hand stays empty into later attacks, the throw never counts towards the roar, and the left hand always goes next. A throw already released should be treated as finished once the flinch ends. Hits landing before release should behave as they do now.

HaloEnd is where a flinch hands control back to the attack loop. When bAttackStart is true it sets the attack speed, requests Attack_L and keeps canMove false, whatever the hit interrupted. It never looks at the held weapons. The field comment says they are hidden when a throw spawns a projectile and shown again by the next attack-end callback. If the flinch replaces the attack clip between those two moments, that callback probably never fires, so nothing puts the weapon back or counts the attack in m_current_attack.

Take a right-hand throw cut short after release, with m_current_attack at 1 and m_attack_needTotal at its initial 3. Today HaloEnd requests Attack_L, the count stays at 1 and Weapon_R stays hidden, so the next right-hand attack most likely swings an empty hand. If HaloEnd instead runs Attack_End_R, the count becomes 2, the weapon returns and the left hand follows. With a left throw cut short at a count of 2, today the left hand simply starts again at 2; afterwards the count reaches 3 and the zombie should roar, as it would have without the hit.

The smallest remedy would be to switch both weapons back on in HaloEnd, but that leaves the count and the turn wrong. Copying the counting and hand choice into HaloEnd would create another version of rules the attack-end callbacks already own. A separate flag for a pending throw would have to be kept in step with the weapon objects, whereas a hidden weapon already says exactly that. So I let HaloEnd call the callback matching the hidden weapon. I set the animator speed and canMove before that call, since I should not assume the callback sets either when it only switches hands.

If neither weapon is hidden, the hit came before release or during the roar, and HaloEnd still requests Attack_L. If the attack-end callback did manage to run during the blend into the flinch, the weapon is already visible and nothing is counted twice. HaloEnd has not touched the weapon transforms until now, so a prefab lacking one of them must not start failing here; the check treats a missing weapon as not thrown. The walking branch for a zombie that has not begun attacking keeps its behaviour. The comment on m_current_attack speaks only of finished animations, so it has to mention throws cut short after release.

Tests should hide each weapon in turn through its hand-attack method with bAttackStart true, call HaloEnd, and check visibility, the count and the next state, including the case that reaches the threshold. Another should call HaloEnd with both weapons visible and expect Attack_L with the count unchanged. The existing combat test calls LeftHandAttack and then RightHandAttack directly and checks the player's health; neither method changes, so it should be unaffected. Two weapons hidden at once is not something the alternating loop should produce, and in that case only the left throw is closed by the first HaloEnd.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Held weapon meshes. They are hidden when a throw spawns a projectile copy at their pose and
-    /// shown again by the next attack-end callback.
+    /// shown again by the next attack-end callback. HaloEnd runs that callback itself when a hit
+    /// cut the attack short after the release.
     /// </summary>
     private Transform Weapon_L;
     private Transform Weapon_R;
@@ -34,8 +35,8 @@
     protected float m_lastHurtSound;
 
     /// <summary>
-    /// Counts finished attack animations from both hands together, and is reset to 0 whenever the
-    /// count reaches m_attack_needTotal.
+    /// Counts finished attacks from both hands together, including throws that a hit cut short
+    /// after the release, and is reset to 0 whenever the count reaches m_attack_needTotal.
     /// </summary>
     protected int m_current_attack;
     protected int m_attack_needTotal=3;//判断攻击几次后发狂
@@ -333,6 +334,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the weapon is hidden, which means its throw was released but the matching
+    /// attack-end callback has not run yet. A missing weapon counts as not thrown.
+    /// </summary>
+    bool IsWeaponThrown(Transform _weapon)
+    {
+        return _weapon != null && !_weapon.gameObject.activeSelf;
+    }
+
     public void HaloEnd()
     {
         if (CheckDeathAnimation())
@@ -340,13 +350,28 @@
             return;
         }
 
-        // bAttackStart stays true once an attack or the roar has begun, so a hurt zombie goes back
-        // to a left-hand attack rather than walking.
+        // bAttackStart stays true once an attack or the roar has begun, so a hurt zombie goes on
+        // attacking rather than walking.
         if (bAttackStart)
         {
             m_Animator.speed = mAttackAnimationSpeed;
-            m_Animator.SetInteger("State", ZombieAnimation.Attack_L);
             canMove = false;
+
+            // A weapon that is still hidden was thrown before the hit landed, so that attack is
+            // finished here: the callback shows the weapon, counts the attack and picks what
+            // comes next.
+            if (IsWeaponThrown(Weapon_L))
+            {
+                Attack_End_L();
+            }
+            else if (IsWeaponThrown(Weapon_R))
+            {
+                Attack_End_R();
+            }
+            else
+            {
+                m_Animator.SetInteger("State", ZombieAnimation.Attack_L);
+            }
         }
         else
         {
